On a quest page with several slots, each slot shows whatever quest currently sits at its own position in the offer list. When a quest leaves the list, for instance because the player accepted it, the offers behind it can move up into other slots, so a player about to click one quest may find a different one there.

An offer should stay in its slot for as long as it is offered, including when the page is opened again, and a new quest should go into a free slot. The selection of quests offered, and their order on a first opening, should stay as they are.

The update asks QuestGenerator.GetQuests for as many quests as there are slots, and slot i then receives quests[i] if that entry exists and is not null. Otherwise the slot is reset and hidden. The page has no memory of what a slot showed a moment ago, so the position of a quest on screen is purely its position in the returned array.

That is fine on a first opening and awkward afterwards. The comment on the accept handler says the accepted quest leaves the offer list. If the generator closes the gap, which a list probably does, every quest behind it comes back one index lower and is drawn one slot earlier. The slot the player did not touch now shows something else. I still have to check how GetQuests fills the array, but the page should not depend on that detail either way.

Take three slots and offers A, B, C. A is accepted and the generator returns B, C, D. Under the present lines slot 0 shows B, slot 1 shows C and slot 2 shows D, so all three slots change because of one click. Under the new lines B stays in slot 1, C stays in slot 2, and D, whose own index 2 is taken, goes into slot 0. If the generator has nothing new and returns only B and C, today slot 2 is the one that is hidden; afterwards it is slot 0, the slot that was just emptied.

The remedy is to remember the last layout, one quest per slot, and to arrange the next batch against it before the slots are filled. I do this in the page and not in the generator, because which slot shows a quest is a matter of display, and the generator only receives a count and two flags. Reading the previous quest back from each slot is another possibility, but a slot is reset when it has no offer and its state belongs to the UI class, so a small array owned by the page is easier to reason about.

The arranging works in two passes. The first puts every quest that was shown before, and is still offered, back into its former slot. The second places the rest: a quest takes the slot of its own index if that is free, and the first free slot otherwise. The order of the passes matters, since a newcomer placed too early could occupy a slot that an existing offer is entitled to.

Preferring the own index keeps the first opening exactly as it is. With no remembered layout, every quest lands where its index says, and a null entry still leaves its slot empty: A, null, C gives A in slot 0, nothing in slot 1 and C in slot 2, before and after. Simply packing newcomers into the first free slots would move C to slot 1, a difference nobody wants. The same rule covers the case where the whole selection is replaced at once, because nothing is carried over then.

Only the first QuestSlots.Length entries are considered, as today, so the set of quests on display does not change, only their places. Since there are never more waiting quests than slots, the search for a free slot always succeeds. Each quest is struck off the waiting array once the first pass has placed it, so an instance that appears twice is still shown twice. If the slot array differs in length from the last update, the remembered layout is read only as far as both reach. Should the generator hand out fresh, unequal instances on every call, nothing matches and the page falls back to the present placement.

The remembered layout is a private field and outlives closing the page, so a player who comes back finds the offers where they were. DailyQuestPage derives from this class and calls base.MenuUpdate, so it gets the same behaviour without any change of its own. The handler bookkeeping and the calls that fill or hide a slot stay the same. The comments on the update and on accepting need to state the new rule, because the first currently promises the quest for the slot's index.

A test should open a page with at least three slots, accept the first quest and check that the second and third slots still hold the same quests. It should also check that a first opening follows the generator's order. A page with a single slot, which is the default of the existing test helper, cannot show the difference: its only offer always ends up in slot 0.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using WelbeVel.Quests;
 
@@ -13,13 +14,19 @@
         public QuestObjectiveUI[] QuestSlots;
 
         /// <summary>
+        /// The quest each slot was given at the last update, by slot index; null for an empty slot.
+        /// </summary>
+        private Quest[] slotQuests = new Quest[0];
+
+        /// <summary>
         /// Daily givers offer daily quests (larger amounts, see QuestGenerator.GenerateQuest).
         /// </summary>
         protected virtual bool isDaily => false;
 
         /// <summary>
         /// The handler is removed before it is added, so updating again never stacks it. Each slot
-        /// then shows the quest offered for its index; a slot with no offer is emptied and hidden.
+        /// then shows the quest arranged for it, which is the one it showed before while that is
+        /// still offered; a slot with no offer is emptied and hidden.
         /// </summary>
         protected override void MenuUpdate()
         {
@@ -30,15 +37,15 @@
                 return;
             }
 
-            Quest[] quests = QuestGenerator.GetQuests(QuestSlots.Length, true, isDaily);
+            slotQuests = ArrangeOffers(QuestGenerator.GetQuests(QuestSlots.Length, true, isDaily));
             for (int i = 0; i < QuestSlots.Length; i++)
             {
                 QuestObjectiveUI slot = QuestSlots[i];
                 slot.OnAccept -= AcceptQuest;
                 slot.OnAccept += AcceptQuest;
-                if (i < quests.Length && quests[i] != null)
+                if (slotQuests[i] != null)
                 {
-                    slot.SetReceivableQuest(quests[i], false, isDaily);
+                    slot.SetReceivableQuest(slotQuests[i], false, isDaily);
                 }
                 else
                 {
@@ -46,6 +53,39 @@
                     slot.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every offered quest a slot. A quest that was shown before stays in the slot it had;
+        /// any other quest takes the slot of its own index, or the first free slot if that one is
+        /// taken. The result has one entry per slot, null where there is no offer.
+        /// </summary>
+        private Quest[] ArrangeOffers(Quest[] quests)
+        {
+            Quest[] waiting = new Quest[QuestSlots.Length];
+            Array.Copy(quests, waiting, Math.Min(quests.Length, waiting.Length));
+
+            Quest[] arranged = new Quest[QuestSlots.Length];
+            for (int i = 0; i < arranged.Length && i < slotQuests.Length; i++)
+            {
+                int kept = slotQuests[i] != null ? Array.IndexOf(waiting, slotQuests[i]) : -1;
+                if (kept >= 0)
+                {
+                    arranged[i] = waiting[kept];
+                    waiting[kept] = null;
+                }
+            }
+
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                if (waiting[i] != null)
+                {
+                    int free = arranged[i] == null ? i : Array.IndexOf(arranged, null);
+                    arranged[free] = waiting[i];
+                }
+            }
+
+            return arranged;
         }
 
         protected override void OnDisable()
@@ -66,7 +106,8 @@
 
         /// <summary>
         /// The slot has already handed its quest to the QuestManager; the quest leaves the offer
-        /// list and the slot is hidden until the next update offers it a new quest.
+        /// list and the slot is hidden until the next update offers it a new quest. The other slots
+        /// keep the quests they show.
         /// </summary>
         protected virtual void AcceptQuest(QuestObjectiveUI quest)
         {
